The handlers that keep the return-visit date and the day-count combo in step, and the one that checks the visit date, spell out the same day arithmetic in several ways. "Today" is derived from the current time by dropping the hours, differences are subtracted in place into a variable called m, and the past-date check exists twice, once for leaving the field and once for key-up. A correction to one copy can easily miss the other. Please make this date logic read plainly and exist once, with every date, message and combo text staying as it is today.

The handlers around dpVisitDate, JZ_Date and cbxVisitAfterDay all answer one of two questions: which date lies a number of days from today, or how many days lie between today and a date. The present lines answer them each time from raw pieces, mostly DateTime.Now with .Date tacked on somewhere. Nothing there is wrong in its result as far as I can read it. The trouble is that the reader has to work out each time that the pieces mean "today", and has to check that the copies agree.

The clearest sign is the position of .Date. In cbxVisitAfterDay_SelectionChanged and cbxVisitAfterDay_LostFocus it comes after AddDays, at the far end of the expression, so the code builds a moment some days ahead at the current clock time and then cuts the hours off. In the checks it comes straight after Now. DateTime.Today says the same thing in one word, and adding days to it already lands on midnight.

I take the value "7" from the combo, with the clock at 15:20 on 10 June. The present line computes 17 June 15:20 and then cuts it to 17 June 00:00. With Today the start is 10 June 00:00 and adding seven days gives 17 June 00:00 directly. The two agree for any whole number of days, negative ones included, because a whole-day step never moves the time of day. The kind of the value is local in both forms too.

The second awkward piece is the subtraction. JZ_SelectedDateChanged, LostFocusSelectedDateChanged and KeyUpSelectedDateChanged each take SelectedDate.Value minus today, read .Days and store it in m. The name tells nothing, and in the visit-date handler it is used once, to be compared with zero. I want that computation to have a name, so a small private static DaysFromToday holds it and the handlers read as what they ask.

The tempting alternative is to drop the subtraction altogether and compare dates directly, for instance SelectedDate.Value.Date against Today. For the visit date that would be equivalent, since only later days matter there. For the return date it would not be. TimeSpan.Days truncates toward zero, so a value of yesterday at 10:00 is fourteen hours before today's midnight and yields 0, not -1. A direct comparison would call it past and show the message.

That case is not purely theoretical. The loaded handler sets dpVisitDate.SelectedDate to DateTime.Now, hours included. If the picker keeps the hours, which it probably does, a view left open past midnight holds exactly such a value. Whether that should be rejected is a question of behaviour, and this work is about wording, so I keep the truncation and write it down in the helper's comment.

For the same reason I leave the assignment in the loaded handler alone. Using Today there would look tidy, but it would change the value placed in the picker, and something bound to it may well store or display the time. Only the comment above it has to move, because it says the later handlers compare using DateTime.Now.Date, which stops being the literal truth. It now points to DaysFromToday and says what happens to the extra hours for today and later.

The duplicated check is the part most likely to cause harm later. LostFocusSelectedDateChanged and KeyUpSelectedDateChanged have the same body: return on a null date, compute the difference, then either warn and reset to today or write the number into the combo. The comment on the second even says it is the same check. I move the body into SyncDayCountWithVisitDate and let both handlers call it. Their names and signatures stay, since the markup probably wires them by name.

I could have let the key-up handler call the focus handler, since both take a RoutedEventArgs. That would save a method, but an event handler called by hand is itself an awkward idiom: the reader has to check that sender and e are not used. A parameterless method with a descriptive name removes the question, and it gives the explanation of the three-days-ahead and yesterday cases a natural place.

With today at 10 June, a return date of 13 June at midnight gives a difference of 3, and the combo text becomes "3" under both the present and the new lines. A return date of 9 June at midnight gives -1, so the message about the return date appears and the picker goes back to 10 June; the combo text is not written in that branch. The order, message first and reset second, is kept, which matters because the message probably blocks until it is dismissed.

In JZ_SelectedDateChanged the else wraps a block whose only real content is one condition, so it becomes an else if. The MinValue branch still comes first. A visit date of 11 June gives 1, shows the message and falls back to today; 10 June gives 0 and is kept, with or without hours. The null test around both branches is untouched, so a cleared date is still ignored.

cbxVisitAfterDay_LostFocus has its own clutter. The variable j is set to zero at declaration, again in the blank branch where it is never read, and a third time after a failed TryParse, which already stores zero. I return early for blank text after writing "0", so it is plain that the date is left as it was. The comment there explains this by the else branch, which disappears, so it is reworded. For "abc" the box still becomes "0", the message appears and the date is set to today; for "10" the date is ten days ahead.

I do not loosen the conversion in cbxVisitAfterDay_SelectionChanged. Convert.ToInt32 still throws on content that is not a number, and an item that is no ComboBoxItem fails as it does now. I only give the converted value the name days so that the date line can be read at a glance. From outside nothing moves either: the view is created elsewhere through its parameterless constructor, which this work does not concern.

A test should pin the equivalence rather than the shape. For DaysFromToday the useful inputs are today at midnight and at 15:00, both 0, tomorrow at 10:00, which is 1, yesterday at midnight, which is -1, and yesterday at 10:00, which is 0 by truncation. On the control, raising key-up and lost focus with the same return date should leave the same combo text and picker value. Blank day text should leave the date alone, while "abc" should set it to today.

@@ -114,8 +114,8 @@
             FollowContentControl.Where = "UseType = @0";
             FollowContentControl.WhereArgs = new object[] { "回访内容" };
 
-            // Sets the current time as well as the date; later handlers compare using
-            // DateTime.Now.Date.
+            // Sets the current time as well as the date; for today and later dates
+            // DaysFromToday ignores the extra hours.
             dpVisitDate.SelectedDate = DateTime.Now;
         }
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -276,7 +276,10 @@
             // midnight seven days ahead. Typed text with no selected item is left to
             // cbxVisitAfterDay_LostFocus.
             if (cbxVisitAfterDay.SelectedItem != null)
-                dpVisitDate.SelectedDate = DateTime.Now.AddDays(Convert.ToInt32((cbxVisitAfterDay.SelectedItem as ComboBoxItem).Content)).Date;
+            {
+                int days = Convert.ToInt32((cbxVisitAfterDay.SelectedItem as ComboBoxItem).Content);
+                dpVisitDate.SelectedDate = DateTime.Today.AddDays(days);
+            }
         }
 
         private void JZ_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -285,18 +288,13 @@
             {
                 // A MinValue date is treated as unset and replaced with today.
                 if (JZ_Date.SelectedDate == DateTime.MinValue)
-                    JZ_Date.SelectedDate = DateTime.Now.Date;
-                else
-                {
-                    // Whole days from today: tomorrow gives 1 and is reset with a message, while
-                    // today gives 0 and is kept.
-                    int m = (JZ_Date.SelectedDate.Value - DateTime.Now.Date).Days;
-                    if (m > 0)
-                    {
-                        FrmMessageRemind.Show("就诊日期不能大于今天！");
-                        JZ_Date.SelectedDate = DateTime.Now.Date;
-                    }
-                }   
+                    JZ_Date.SelectedDate = DateTime.Today;
+                // Tomorrow gives 1 and is reset with a message, while today gives 0 and is kept.
+                else if (DaysFromToday(JZ_Date.SelectedDate.Value) > 0)
+                {
+                    FrmMessageRemind.Show("就诊日期不能大于今天！");
+                    JZ_Date.SelectedDate = DateTime.Today;
+                }
             }
         }
 
@@ -304,69 +302,72 @@
         {
             // The same MinValue guard as the visit date above.
             if (dpVisitDate.SelectedDate == DateTime.MinValue)
-                dpVisitDate.SelectedDate = DateTime.Now.Date;
+                dpVisitDate.SelectedDate = DateTime.Today;
 
         }
         private void LostFocusSelectedDateChanged(object sender, RoutedEventArgs e)
+        {
+            SyncDayCountWithVisitDate();
+        }
+
+        /// <summary>
+        /// Same check as LostFocusSelectedDateChanged, run on key-up so the combo updates while
+        /// typing.
+        /// </summary>
+        private void KeyUpSelectedDateChanged(object sender, RoutedEventArgs e)
+        {
+            SyncDayCountWithVisitDate();
+        }
+
+        /// <summary>
+        /// Writes the return date's distance from today into the day-count combo, or resets a past
+        /// date to today.
+        /// </summary>
+        private void SyncDayCountWithVisitDate()
         {
             if (dpVisitDate.SelectedDate == null)
                 return;
 
-            // A date three days ahead gives m = 3 and the combo shows "3"; yesterday gives -1,
-            // which shows a message and resets the date to today.
-            int m = (dpVisitDate.SelectedDate.Value - DateTime.Now.Date).Days;
-            if (m < 0)
+            // A date three days ahead gives 3 and the combo shows "3"; yesterday gives -1, which
+            // shows a message and resets the date to today.
+            int days = DaysFromToday(dpVisitDate.SelectedDate.Value);
+            if (days < 0)
             {
                 FrmMessageRemind.Show("复诊日期不能少于今天！");
-                dpVisitDate.SelectedDate = DateTime.Now.Date;
+                dpVisitDate.SelectedDate = DateTime.Today;
             }
             else
-                cbxVisitAfterDay.Text = m.ToString();
-        }
-
-        /// <summary>
-        /// Same check as LostFocusSelectedDateChanged, run on key-up so the combo updates while
-        /// typing.
-        /// </summary>
-        private void KeyUpSelectedDateChanged(object sender, RoutedEventArgs e)
-        {
-            if (dpVisitDate.SelectedDate == null)
+                cbxVisitAfterDay.Text = days.ToString();
+        }
+
+        /// <summary>
+        /// Whole days from today's midnight to the given date, negative for the past. Part days are
+        /// truncated toward zero, so yesterday at 10:00 gives 0.
+        /// </summary>
+        private static int DaysFromToday(DateTime date)
+        {
+            return (date - DateTime.Today).Days;
+        }
+
+        private void cbxVisitAfterDay_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Blank text becomes "0" but leaves the date unchanged.
+            if (string.IsNullOrWhiteSpace(cbxVisitAfterDay.Text))
+            {
+                cbxVisitAfterDay.Text = "0";
                 return;
-
-            int m = (dpVisitDate.SelectedDate.Value - DateTime.Now.Date).Days;
-            if (m < 0)
-            {
-                FrmMessageRemind.Show("复诊日期不能少于今天！");
-                dpVisitDate.SelectedDate = DateTime.Now.Date;
-            }
-            else
-                cbxVisitAfterDay.Text = m.ToString();
-        }
-
-        private void cbxVisitAfterDay_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Blank text becomes "0" but leaves the date unchanged, since only the else branch
-            // sets it.
-            int j = 0;
-            if (string.IsNullOrWhiteSpace(cbxVisitAfterDay.Text))
-            {
-                j = 0;
+            }
+
+            // Non-integer text such as "abc" leaves days at 0 and shows a message, so the date is
+            // set to today.
+            int days;
+            if (!int.TryParse(cbxVisitAfterDay.Text, out days))
+            {
                 cbxVisitAfterDay.Text = "0";
-            }
-            else
-            {
-                // Non-integer text such as "abc" becomes 0 with a message, so the date is set to
-                // today.
-                if (!int.TryParse(cbxVisitAfterDay.Text, out j ))
-                {
-                    j = 0;
-                    cbxVisitAfterDay.Text = "0";
-                    FrmMessageRemind.Show("请输入一个整数！");
-                    
-                }
-                // "10" sets the date ten days from today at midnight.
-                dpVisitDate.SelectedDate = DateTime.Now.AddDays(j).Date;
-            }  
+                FrmMessageRemind.Show("请输入一个整数！");
+            }
+            // "10" sets the date ten days from today at midnight.
+            dpVisitDate.SelectedDate = DateTime.Today.AddDays(days);
             
         }
 
